Syncing units and banks assumes every id occurs once on each side, and nothing enforces that. If the server repeats a new id, it is inserted twice. If two local records share an id, the sync throws partway, leaving later records unprocessed, and it fails the same way on every later run. Both syncs should finish despite repeated ids: handle each remote id once with the last record's values, bring every local copy up to date, and name repeated ids in the log. Logged insert and update totals should count each id once.

I start from what both sync methods do after the remote list arrives. They load the local records, walk the remote items in order, and for each one search the local list with SingleOrDefault on the id. No match leads to Save of a new entity, and a match leads to Update. That is correct as long as ids are unique on both sides, but nothing in these loops checks or guarantees it.

The first gap is on the remote side. The local list is read once, before the loop, and a freshly saved entity is never added to it by this code. So when the server sends the same unknown id twice, the second search most likely finds nothing either, and Save runs again for the same id. What the repository does then has to be checked: it either rejects the second insert, which stops the sync, or it accepts it and stores a second copy.

The second gap makes the first one permanent. SingleOrDefault throws InvalidOperationException when more than one element matches, and the existing comment says so. Once two local units share an id that the server still sends, every sync reaches that item, throws, and skips whatever follows it. A retry does not help, because nothing in the loop repairs the local state. The method also promises a UnitResult, so an exception is an awkward way for a data problem to surface.

A concrete case with units: the server returns A named "kg", B named "m", then A again named "kilogram", and the local table is empty. Today the search returns null three times, Save is called three times, and the summary receives 3 inserts and 0 updates, provided the repository accepts the second A. With the new lines the remote items form two groups, A and B. Save is called twice, A carries the name "kilogram", and the summary receives 2 inserts and 0 updates.

Now suppose the table already holds two copies of A and one B, and the same list arrives. Today the first item throws and B is never reached. With the new lines both copies of A get "kilogram", B gets "m", and the summary receives 0 inserts and 2 updates. The number of downloaded records logged just before is still 3, because it comes from the array length. The difference between 3 and 2 is then explained by the warning about A.

For the remote side I group by id and take the last record of each group. Last is the right pick because it matches what happens now when an id is already known and stored once: both records are applied in turn and the later values remain. Taking the first would quietly change the outcome for that case. GroupBy yields groups in the order their keys first appear, so a list without repeats is processed in the same order as today.

For the local side I build a lookup instead of a dictionary. A dictionary built with ToDictionary would throw on the very duplicates I want to survive, and filling one by hand would force me to choose which copy is the real one. These lines offer no basis for that choice. A lookup returns every copy for an id and an empty sequence for an unknown one, so the insert branch only needs to ask whether there is any.

Updating every copy follows from that. If only one were refreshed, the others would keep stale names or codes, and whichever one some other part of the program picks up could be wrong. I considered deleting the extras, but other records may refer to them, and this class deliberately never removes local rows. So cleaning up existing duplicates stays out of scope, and the removal count keeps being logged as 0.

Swapping SingleOrDefault for FirstOrDefault would be the smallest way to stop the exception, but it covers only half the problem. Repeated new ids from the server would still be inserted twice, the extra local copies would silently go stale, and nobody would learn that the data is bad. It would also keep one scan of the local list per remote item, which the lookup replaces with a single pass to build the index.

Because the exception disappears, the bad data needs another way to be seen. A warning per repeated id, carrying the id, the side it was found on and the number of records, is enough to trace it. Both methods need this for both sides, so one small generic helper that accepts groups serves all four calls. A lookup is itself a sequence of groupings, so the same helper takes it directly.

Counting deserves a deliberate choice. I count once per id and not once per write, so inserts plus updates equal the number of distinct remote ids. That changes the logged figure in two situations: a known id sent twice used to count as 2 updates and now counts as 1, and a new id sent twice used to count as 2 inserts, provided the repository accepted the second, and now counts as 1. The summary message and its arguments stay as they are, and only the comment above the units summary has to explain the meaning of the totals.

One assumption moves slightly. Matching used the equality operator of the id types, while GroupBy and ToLookup use Equals and GetHashCode. For id value objects these probably agree, since equality by value is their whole purpose, but it is worth confirming for UnitId and BankId. Also, remote ids are now all constructed before the first write, so if a constructor rejects a value, the failure comes before any record is touched and not halfway through.

From outside, the class is registered as a scoped implementation of IReferencesDownloader, and its public signatures do not change, so resolving and calling it works as before. Empty lists need no special handling: an empty remote list gives no groups and no writes, and an empty local list gives an empty lookup, so every remote id becomes an insert. The cancellation token still reaches each repository call.

Tests should pin down both methods with mocked repositories. A new id sent twice must give exactly one Save with the second record's values. Two local copies of one id must both be passed to Update, and a later remote item must still be processed. A known id sent twice must give one Update with the last values. Finally, a list without any repeats should produce the same calls in the same order as now, with no warnings.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes two local reference tables, units of measure and banks, with lists fetched from a
  * remote API. Each sync method makes one remote call through the wrapper that returns a result
- * instead of throwing. On success it loads all local records once and walks the remote list,
- * inserting unknown ids and updating known ones through the repository. Both methods follow the
- * same sequence and share no state besides the injected dependencies, so they can be called in any
- * order.
+ * instead of throwing. On success it loads all local records once, groups both lists by id and
+ * handles each remote id exactly once, inserting unknown ids and updating known ones through the
+ * repository. An id repeated on either side is logged as a warning and does not stop the sync.
+ * Both methods follow the same sequence and share no state besides the injected dependencies, so
+ * they can be called in any order.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -57,20 +58,29 @@
         var units = remoteCallResult.Value;
         _logger.LogInformation(EventId.Download, "Успешно загружены единицы измерения (Количество: {count})", units.Length);
 
-        // Local units are loaded once; every remote item is then matched by a linear search over
-        // this list, so matching work grows with remote count times local count.
+        // Remote units are grouped by id before anything is written, so a repeated id is handled
+        // once. Groups keep the order in which their ids first appear.
+        var remoteUnitsById = units.GroupBy(x => new UnitId(x.Id)).ToList();
+        WarnAboutRepeatedIds("единицы измерения, сервер", remoteUnitsById);
+
+        // Local units are loaded once and indexed by id. A lookup, unlike a dictionary, accepts
+        // several records with the same id.
         var localUnits = await _unitsRepository.GetAll(cancelToken);
+        var localUnitsById = localUnits.ToLookup(y => y.Id);
+        WarnAboutRepeatedIds("единицы измерения, локальные данные", localUnitsById);
 
         var totalInsert = 0;
         var totalUpdate = 0;
-        foreach (var x in units)
+        foreach (var sameIdUnits in remoteUnitsById)
         {
-            var id = new UnitId(x.Id);
+            // The last record wins, as if the repeated records were applied one after another.
+            var x = sameIdUnits.Last();
+            var id = sameIdUnits.Key;
             var name = new LocalizableString(x.Name);
-            // SingleOrDefault throws if two local units share this id, which aborts the rest of
-            // the loop.
-            var existedUnit = localUnits.SingleOrDefault(y => y.Id == id);
-            if (existedUnit is null)
+            // The lookup gives an empty sequence for an unknown id and every local copy for a
+            // known one.
+            var existedUnits = localUnitsById[id];
+            if (!existedUnits.Any())
             {
                 // An id not found locally becomes a new entity built entirely from the remote
                 // fields.
@@ -80,16 +90,22 @@
             }
             else
             {
-                // A matched unit is overwritten with the remote values and saved; the update
-                // counter grows for every match, whether or not any field actually changed.
-                existedUnit.Update(name, x.HasWeight, x.Code, x.Multiplier);
-                await _unitsRepository.Update(existedUnit, cancelToken);
+                // Every local copy is overwritten with the remote values and saved, so copies do
+                // not drift apart. The update counter grows once per id, whatever the number of
+                // copies and whether or not any field actually changed.
+                foreach (var existedUnit in existedUnits)
+                {
+                    existedUnit.Update(name, x.HasWeight, x.Code, x.Multiplier);
+                    await _unitsRepository.Update(existedUnit, cancelToken);
+                }
+
                 ++totalUpdate;
             }
         }
 
         // Local units missing from the remote list are kept, so the removal count is always logged
-        // as 0. For example, 5 remote units with 3 already stored give 2 inserts and 3 updates.
+        // as 0. Inserts and updates add up to the number of distinct remote ids: 5 distinct ids
+        // with 3 already stored give 2 inserts and 3 updates.
         _logger.LogInformation(EventId.Download, "Обработаны справочник единиц измерения. (Изменения: {totalUpdate}; Добавлений: {totalUpdate}; Удалений {totalRemove}", totalUpdate, totalInsert, 0);
         return UnitResult.Success<OperationError>();
     }
@@ -110,17 +126,24 @@
         var banks = remoteCallResult.Value;
         _logger.LogInformation(EventId.Download, "Успешно загружены банки (Количество: {count})", banks.Length);
 
+        // Both sides are grouped by id, in the same way as units.
+        var remoteBanksById = banks.GroupBy(x => new BankId(x.Id)).ToList();
+        WarnAboutRepeatedIds("банки, сервер", remoteBanksById);
+
         var localBanks = await _banksRepository.GetAll(cancelToken);
+        var localBanksById = localBanks.ToLookup(y => y.Id);
+        WarnAboutRepeatedIds("банки, локальные данные", localBanksById);
 
         var totalInsert = 0;
         var totalUpdate = 0;
-        foreach (var x in banks)
+        foreach (var sameIdBanks in remoteBanksById)
         {
-            var id = new BankId(x.Id);
+            // As with units, the last record of a repeated id wins.
+            var x = sameIdBanks.Last();
+            var id = sameIdBanks.Key;
             var name = new LocalizableString(x.Name);
-            // As with units, a duplicate local bank id makes SingleOrDefault throw.
-            var existedBank = localBanks.SingleOrDefault(y => y.Id == id);
-            if (existedBank is null)
+            var existedBanks = localBanksById[id];
+            if (!existedBanks.Any())
             {
                 var bank = new Domain.Entities.Bank(id, name, x.Bik);
                 await _banksRepository.Save(bank, cancelToken);
@@ -128,9 +151,14 @@
             }
             else
             {
-                // An existing bank gets the remote name and Bik, and is then persisted.
-                existedBank.Update(name, x.Bik);
-                await _banksRepository.Update(existedBank, cancelToken);
+                // Every local copy gets the remote name and Bik, and is then persisted; the id is
+                // counted once.
+                foreach (var existedBank in existedBanks)
+                {
+                    existedBank.Update(name, x.Bik);
+                    await _banksRepository.Update(existedBank, cancelToken);
+                }
+
                 ++totalUpdate;
             }
         }
@@ -140,4 +168,17 @@
         _logger.LogInformation(EventId.Download, "Обработаны справочник банков. (Изменения: {totalUpdate}; Добавлений: {totalUpdate}; Удалений {totalRemove}", totalUpdate, totalInsert, 0);
         return UnitResult.Success<OperationError>();
     }
+
+    // Repeated ids do not stop a sync, so the log is the only place where they become visible.
+    private void WarnAboutRepeatedIds<TId, TRecord>(string source, IEnumerable<IGrouping<TId, TRecord>> recordsById)
+    {
+        foreach (var sameIdRecords in recordsById)
+        {
+            var count = sameIdRecords.Count();
+            if (count > 1)
+            {
+                _logger.LogWarning(EventId.Download, "Повторяющийся идентификатор {id} (Источник: {source}; Количество записей: {count})", sameIdRecords.Key, source, count);
+            }
+        }
+    }
 }
